When a menu finishes a transition, every collider under it is switched on, including ones that were deliberately off before the transition began. A button that a screen has disabled, because its action is unavailable, becomes clickable again just because the menu tweened in or out. Colliders that were off when blocking started should still be off once it ends, and those that were on should come back on. This must also hold when a menu is blocked more than once before it is released. Colliders that join the menu during a transition should still end up enabled, as they do today.

Block walks all colliders below the menu, inactive objects included, and sets enabled to false on each one that is not in the ignore list. Deblock walks the same tree and sets enabled to true under the same condition. Neither keeps any record, so the state a collider had beforehand is lost as soon as Block runs. The summary on Block says as much: each collider not in the list is enabled whatever its state was.

That matters because these two calls bracket ordinary transitions. Activate begins with Block, and Deblock runs in the completion callback of both Activate and Deactivate. Take a menu with a buy button whose collider is on and a locked button whose collider is off. Under the present lines, Block leaves both off and Deblock turns both on, so the locked button accepts clicks. With the new lines, Block notes true for the buy button and false for the locked one, and Deblock restores only the first.

The existing escape hatch is the ignore list, and a screen could put its disabled buttons there. I don't want to rely on that. The list means "leave this alone during transitions", so a button on it also stays clickable while the tween plays whenever it happens to be enabled. It would have to be kept in step with the button's state by hand, which is exactly the bookkeeping Block is in a position to do itself.

The simplest record would be a set of colliders that Block switched off, with Deblock enabling just those. I reject it because of objects that appear in the middle of a transition. If a list clones an entry while the menu is blocked, the clone copies a disabled collider and no Block has ever seen it. A set of that kind would leave it dead for good, whereas today Deblock enables it. So I store the state per collider in a dictionary, and Deblock treats an unknown collider as one that should be on. Only a recorded false holds anything back.

Repeated blocking is the case that is easy to get wrong. I know a menu-switching button calls Block on the current menu from outside, so a later Activate probably meets colliders that are already off. If Block simply overwrote the record with the current state, the second call would note false for the buy button and it would never come back. The rule is therefore asymmetric: a collider that is on is always recorded as true, while one that is off is recorded as false only if nothing is known about it yet. Two Blocks followed by one Deblock then give on for the buy button and off for the locked one.

The reverse order needs care too, since two completion callbacks could arrive one after the other. Deblock drops a record once it has enabled the collider, but it keeps the false ones. If it cleared everything, a second Deblock would find the locked button unknown and switch it on. Dropping the true records is equally necessary: should a screen disable the buy button between transitions, the next Block must see it as unknown and note false, not reuse an old true. A kept false does no harm once the screen enables that button, because the next Block finds it on and overwrites the entry.

Colliders skipped through the ignore list keep their record. If Deblock is called with a list that Block did not have, those colliders stay off as they do now, and a later Deblock without the list can still restore them.

The dictionary is keyed by Unity objects, and a menu that rebuilds its contents would leave entries for destroyed colliders behind. Block therefore discards those first. The comparison with null on the Collider type goes through Unity's own operator, so a destroyed component counts as null even though the managed reference remains usable as a key for removal.

Two limits remain. If a screen disables a collider while it is already blocked, nothing observable changes on the component, so Deblock still restores the earlier true, just as it enables it today. And a collider saved as disabled in a scene, which until now was switched on by the first tween, will stay off. That follows from the request, but scenes that depend on it by accident still have to be checked. The comments describing Deblock and the state after Activate need to say this.

A test should use one enabled and one disabled collider and check Block then Deblock, two Blocks then one Deblock, and one Block then two Deblocks, expecting on and off each time. It should also add a disabled collider between Block and Deblock and expect it on, and disable a restored collider before a second round and expect it off.

@@ -3,7 +3,8 @@
  * broadcasts menu lifecycle messages through UIRoot, and turns the Escape key and a back button
  * into backward navigation through MenuHistory. Activate and Deactivate call Block before the base
  * transition starts and Deblock in its completion callback, so input is off only while the
- * transition plays. Escape is handled only on the current menu. It goes through
+ * transition plays. Colliders that were already off when Block ran are still off afterwards.
+ * Escape is handled only on the current menu. It goes through
  * HandleNavigationButton, which by default clicks the back button; the button's handler calls
  * NavigateBack, which picks its target with GetPreviousAllowedMenu.
  */
@@ -39,6 +40,13 @@
         [SerializeField]
         protected List<AbstractTransition> ignoredTransitions = new List<AbstractTransition>();
 
+        /// <summary>
+        /// Whether a collider was enabled before Block switched it off. Deblock removes an entry
+        /// when it enables the collider; entries with false stay, so that a second Deblock does
+        /// not enable those colliders either.
+        /// </summary>
+        private readonly Dictionary<Collider, bool> enabledBeforeBlock = new Dictionary<Collider, bool>();
+
         public List<Collider> IgnoredByBlocking {
             get {
                 return ignoredByBlocking;
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Saturation is reset to 1 first. Deblock runs before the OnMenuTweenInComplete broadcast
-        /// and before the caller's callback, so listeners already find the menu clickable.
+        /// and before the caller's callback, so listeners already find the menu clickable, apart
+        /// from colliders that were off before the transition.
         /// </summary>
         public override void Activate(Action onComplete) {
             Block(IgnoredByBlocking);
@@ -148,26 +157,55 @@
 
         /// <summary>
         /// Disables every collider under this object, inactive ones included, except those in the
-        /// list; a null list disables them all. Deblock mirrors this and enables each collider not
-        /// in the list, whatever its state was before Block.
+        /// list; a null list disables them all. The previous state is remembered for Deblock. A
+        /// collider that is still off from an earlier Block keeps the state it had before that one.
         /// </summary>
         public void Block(List<Collider> ignoredColliders = null) {
+            ForgetDestroyedColliders();
+
             Collider[] colliders = GetComponentsInChildren<Collider>(true);
             for (int i = 0, imax = colliders.Length; i < imax; ++i) {
                 Collider collider = colliders[i];
                 if (ignoredColliders == null || !ignoredColliders.Contains(collider)) {
+                    if (collider.enabled) {
+                        enabledBeforeBlock[collider] = true;
+                    } else if (!enabledBeforeBlock.ContainsKey(collider)) {
+                        // Not switched off by an earlier Block, so somebody wants it off.
+                        enabledBeforeBlock[collider] = false;
+                    }
                     collider.enabled = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Enables every collider under this object that is not in the list, except those that
+        /// were already off when Block ran. Colliders that Block never saw, such as items created
+        /// during the transition, are enabled too.
+        /// </summary>
         public void Deblock(List<Collider> ignoredColliders = null) {
             Collider[] colliders = GetComponentsInChildren<Collider>(true);
             for (int i = 0, imax = colliders.Length; i < imax; ++i) {
                 Collider collider = colliders[i];
                 if (ignoredColliders == null || !ignoredColliders.Contains(collider)) {
-                    collider.enabled = true;
-                }
+                    bool wasEnabled;
+                    bool isKnown = enabledBeforeBlock.TryGetValue(collider, out wasEnabled);
+                    if (!isKnown || wasEnabled) {
+                        collider.enabled = true;
+                        enabledBeforeBlock.Remove(collider);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered states of colliders that have been destroyed since, so that menus which
+        /// rebuild their content don't collect dead entries.
+        /// </summary>
+        private void ForgetDestroyedColliders() {
+            List<Collider> destroyed = enabledBeforeBlock.Keys.Where(c => c == null).ToList();
+            for (int i = 0, imax = destroyed.Count; i < imax; ++i) {
+                enabledBeforeBlock.Remove(destroyed[i]);
             }
         }
 
